Code that starts a map change with ChangeScene loses track of the outcome once loading fails. Retrying forgets the caller's completion action, and declining the retry tells nobody. Callers should get their completion after a successful retry and be able to react when the player declines.

ChangeScene takes an optional loadOver, but the failure branch does not honour it. The confirm callback of the retry tip calls this.ChangeScene(sceneID, null), so the action is dropped at the first failure, and the cancel callback is an empty lambda. By then m_scene is already null, and other parts of the game read CurScene members such as m_shadow and GetScenePos directly, so a caller has good reason to want to know that the player has given up.

I want both outcomes to reach whoever started the change. The retry passes loadOver along, and a new optional last parameter, loadCancel, runs when the player declines. Turning loadOver into an action that takes a success flag would cover both with one parameter, but every caller that passes a plain Action today would stop compiling. An optional trailing parameter leaves calls with one or two arguments valid. The cancel action also has to travel through the retry, otherwise a second failure followed by a decline would be silent again.

Take ChangeScene(101, onReady) where the first load fails and the player confirms. Today the second call is ChangeScene(101, null), so onReady never runs even if that load succeeds. With the change the second call carries onReady, which then runs once. If the player declines instead, the empty lambda does nothing today; with onGiveUp given as loadCancel, it runs once. A caller that gives neither action still passes nulls on retry, and a decline still does nothing.

The decline action runs after the failed scene is released, so it must not rely on CurScene, and the parameter comment says so. I add no automatic fallback map, because the right destination depends on the caller. Tests should pin down fail then succeed, fail then decline, and fail, retry, fail, decline, each with exactly one action run, plus a decline with no loadCancel. Whether another map change can start while the tip is open still has to be checked.

@@ -142,7 +142,12 @@
         /// Starts a map change. Teardown happens here synchronously, and all setup for the new map
         /// runs in the LoadScene callback, which may be called again through the retry tip.
         /// </summary>
-        public void ChangeScene(int sceneID, Action loadOver = null)
+        /// <param name="loadOver">Run once when the scene has loaded, also when that takes a retry.</param>
+        /// <param name="loadCancel">
+        /// Run when a load has failed and the player declines the retry. The failed scene is
+        /// already released by then, so it must not rely on CurScene.
+        /// </param>
+        public void ChangeScene(int sceneID, Action loadOver = null, Action loadCancel = null)
         {
             if(SingleInstance<SceneManager>.instance.isFlagCountDown)
             {
@@ -274,16 +279,18 @@
                     SingleInstance<GameEventManager>.Instance.OnEvent<float, string>(GameEventEnum.LoadingUI_Progress, 1f, Helper.GetLanguage(8));
                     string scene_name = SingleInstance<SceneGroup>.instance.Get(sceneID);
                     // The confirm callback shows the loading panel if needed and calls ChangeScene
-                    // again for the same id with a null loadOver, so the caller's original
-                    // loadOver is not run by the retry. The cancel callback does nothing.
+                    // again for the same id with the caller's loadOver and loadCancel, so both
+                    // survive any number of retries. The cancel callback runs loadCancel if given.
                     UI.UITipsPanel.DoSimple(Helper.GetLanguage(7), true,
                         (b) => {
                             if (!UIFrameWork.UIManager.Instance.IsShowPanel("ui_loading_panel"))
                             {
                                 UIFrameWork.UIManager.Instance.ShowUI("ui_loading_panel");
                             }
-                            this.ChangeScene(sceneID, null);
-                        }, () => { }, false, Helper.GetLanguage(60000062), Helper.GetLanguage(60000080));
+                            this.ChangeScene(sceneID, loadOver, loadCancel);
+                        }, () => {
+                            if (loadCancel != null) loadCancel();
+                        }, false, Helper.GetLanguage(60000062), Helper.GetLanguage(60000080));
                     Debug.LogError("SceneLoader.LoadScene " + _b + " " + sceneID + " " + scene_name);
                 }
             });
